The calendar search page can only be used by filling in the form and pressing the button. A search therefore cannot be bookmarked, sent to a colleague or linked from another page, and anything added to the page's address is ignored.

Let the address carry a search: `title` for the text, with optional `from` and `to` dates written as yyyy-MM-dd. Opening such a link should show the fields filled in and the results loaded, under the same checks as the button. An omitted date keeps its default. An unreadable date should give a message, not results for the wrong range. Without a title, the page opens as it does now.

The page has one way into a search, which is BtnSearch_Click. Page_Load only sets up the framework and the links for btnClear and hypCancel, and nothing in it looks at the request's query string. Someone who wants to see the same search tomorrow, or show it to somebody else, has to describe the title and both dates and have them typed in again.

The need is small and the pieces already exist. The comment above BtnSearch_Click describes the checks I want a link to obey: an inverted range first, then empty search text, with the result area filled only when both pass. The difficulty is that this logic sits inside a click handler. Calling the handler from Page_Load with made-up arguments would work but reads badly, so I move the body into RunSearch and leave BtnSearch_Click as a one-line call to it. The button keeps exactly the checks it has, and a link gets them too, without a second copy that could drift.

The other route I consider is to remember the last search in session and restore it when the page opens. I reject it because the calendar menu's search button points at the bare search.aspx address, and so does btnClear in Page_Load. Both would then have to be told apart from a return visit, and a session value still cannot be bookmarked or sent to anyone. With the address as the carrier, those bare links carry no title, so they open the blank form as before.

The title is the switch. RunLinkedSearch returns at once when `title` is missing or empty, before it touches any field, so an address that carries only dates or some unrelated parameter changes nothing. When a title is there, it goes into searchTitle. The dates start from whatever the pickers hold at that moment, which is probably the default range set earlier in the request, and are replaced only where the address supplies one.

Dates need one fixed form. A link written by one person may be opened by another whose culture orders day and month differently, and a loose parse would then quietly search another range. I use DateTime.TryParseExact with yyyy-MM-dd and CultureInfo.InvariantCulture, so the same address means the same days to everyone. TryReadLinkDate reports success when the value is absent and leaves the default alone; it reports failure only when something is present and does not fit.

Take `?title=budget&from=2024-03-01&to=2024-03-31`. Under the present lines Page_Load finishes after setting hypCancel.NavigateUrl, and the three values are never read. Under the new lines searchTitle shows budget, the pickers hold 1 March and 31 March 2024, and RunSearch finds a range that is not inverted and loads the grid. If `from` is `03/01/2024` instead, the parse fails, the pickers keep their previous values, notifyMsg asks for the yyyy-MM-dd form and no query runs. The title still stays in its box, so the user can choose dates and press the button.

Timing matters because this is a postback page. The linked search must run only on the first request; otherwise a later button press would have the typed values overwritten by those still in the address. The call is therefore guarded by !IsPostBack. It also comes last in Page_Load, after the navigation links are set. Paging, sorting and deleting are postbacks, so they skip it and go through LoadEventGrid with the current pickers and title, as that method's comment says. That comment names the search handler as a caller, so I change it to name RunSearch.

Two date cases deserve care. If a link gives only `to`, and that day lies before the default start, the range is inverted and RunSearch takes its existing inverted-range branch. I leave it so, since guessing a start date would hide the mistake. A parsed date also has a time of midnight, so whether events later on the `to` day are included depends on how the query treats its end bound. That still has to be checked against what the picker itself posts, because a link should match a hand-entered day.

The link only reads events, and it fills the same inputs a user can type into. The title is passed to the text box unchanged, so a title of blanks is judged by the same test as one typed by hand.

A test should pin down five openings: a full link loads results and fills all three fields, a title alone searches the default range, a bad date shows the message and loads nothing, an inverted pair is refused as it is for the button, and an address without a title leaves the form untouched. A sixth should open a link, type another title, press the button and confirm that the typed title is the one searched.

@@ -4,7 +4,8 @@
  * group and time zone, and binds the first result table. Deleting, paging and sorting each rebind
  * the grid through the same method. A check-all box in the grid header is wired up as each header
  * item is created and toggles every row's checkbox. The CalendarDB instance created in Page_Init
- * is shared by all handlers for the request.
+ * is shared by all handlers for the request. A search can also be given in the address, as
+ * search.aspx?title=...&from=yyyy-MM-dd&to=yyyy-MM-dd; it runs when the page is first opened.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// handlers.
         /// </summary>
         private CalendarDB calendarDb;
+        // Query string keys and date format of a linked search. Bookmarks depend on these values.
+        private const string LinkTitleKey = "title";
+        private const string LinkFromKey = "from";
+        private const string LinkToKey = "to";
+        private const string LinkDateFormat = "yyyy-MM-dd";
         #region Events
         
         protected void Page_Init(object sender, EventArgs e)
@@ -72,12 +78,18 @@
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, Menuup.GetMenuItem(6).Text, helpurl, string.Empty);
             btnClear.NavigateUrl = ocr.AppPath("desktop/calendar/search.aspx");
             hypCancel.NavigateUrl = ocr.AppPath("desktop/calendar/calendarlist.aspx");
+
+            // Only on the first request: later postbacks must keep what the user has entered.
+            if (!IsPostBack)
+            {
+                RunLinkedSearch();
+            }
         }
         #endregion
 
         #region Extra Methods
         /// <summary>
-        /// Called by the search, delete, paging and sort handlers, so every refresh re-runs the
+        /// Called by RunSearch and by the delete, paging and sort handlers, so every refresh re-runs the
         /// same query with the current date pickers and title text. Only the first returned table
         /// is bound.
         /// </summary>
@@ -123,11 +135,59 @@
             else
                 return true;
         }      
+        private void BtnSearch_Click(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+        /// <summary>
+        /// Fills the search fields from the address and runs the search. Does nothing when the
+        /// address has no title. A date that cannot be read stops the search with a message.
+        /// </summary>
+        private void RunLinkedSearch()
+        {
+            string title = Request.QueryString[LinkTitleKey];
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            searchTitle.Text = title;
+
+            DateTime fromDate = Convert.ToDateTime(ocdpFromDate.SelectedDate);
+            DateTime toDate = Convert.ToDateTime(ocdpToDate.SelectedDate);
+            if (!TryReadLinkDate(LinkFromKey, ref fromDate) || !TryReadLinkDate(LinkToKey, ref toDate))
+            {
+                notifyMsg.Text = "Dates in the address should have the form " + LinkDateFormat;
+                notifyMsg.Visible = true;
+                return;
+            }
+            ocdpFromDate.SelectedDate = fromDate;
+            ocdpToDate.SelectedDate = toDate;
+            RunSearch();
+        }
+        /// <summary>
+        /// Reads one date from the address. A missing date leaves the given value as it is and
+        /// counts as success; only a value in another format returns false.
+        /// </summary>
+        private bool TryReadLinkDate(string key, ref DateTime date)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
         /// <summary>
         /// Checks run in order: an inverted range first, then empty search text. Equal From and To
         /// dates pass. The result area is shown and filled only when both checks pass.
         /// </summary>
-        private void BtnSearch_Click(object sender, EventArgs e)
+        private void RunSearch()
         {
             
             if (ocdpFromDate.SelectedDate > ocdpToDate.SelectedDate)
